The five verb handlers in the chart control's designer each carry their own copy of the same closing steps: get the control being designed, show a dialog on its chart, and report a component change only when the user confirms. The reason for the argument-less change report is explained in just one of the copies. Any adjustment to how a confirmed dialog is reported has to be repeated five times, and a missed copy would leave one verb behaving differently. Keep that rule in one place, with every verb behaving exactly as it does today, including how each treats exceptions.

Each of the five handlers does the same job. It casts `this.Component` to the control type, constructs a dialog from `ctrl.Chart`, compares the result of `ShowDialog` with `DialogResult.OK`, and calls `RaiseComponentChanged(null, null, null)` when they match. Apart from the wizard's exception handling, the only thing that really differs is which dialog class gets constructed. Everything else is copied text, and nothing in the code keeps the copies in agreement if one of them is touched.

The cost of this shows in the comments. The wizard handler explains that a null member and null values merely flag the component as modified. The other four make the same odd-looking call with no such explanation, and the template selector just says it follows the same pattern as the other verbs. A pattern that has to be described in prose is better expressed as a member that all five use, with the explanation attached to it.

I pull out two small private members. `DesignedControl` returns `this.Component` cast to the control type, so the handlers no longer need a local for it. `RaiseChangeIfAccepted` takes a `DialogResult` and raises the change only for `DialogResult.OK`. Each handler is then left with two statements: construct its dialog on `this.DesignedControl.Chart`, and hand the result of `ShowDialog` to the shared method. What remains in a handler is exactly what distinguishes it from the others.

The more obvious helper would take the dialog itself and call `ShowDialog` on it. That needs a common base type for all five dialog classes. They are probably all Windows Forms forms, but nothing in these handlers proves it; they only show that each has a `ShowDialog` whose result can be compared with `DialogResult.OK`. Passing the result relies on nothing more than the handlers already rely on, and costs only a visible `ShowDialog` call in each one. That call reads well there anyway, since opening the dialog is the whole point of the verb.

I also considered a single handler that picks the dialog from the `sender` verb or from a table of factories. That would replace five plain methods with a lookup, and the wizard would still need special treatment for its exceptions. Five short named handlers are easier to follow, and their signatures stay the same, so whatever hooks them up as event handlers needs no attention.

Exceptions are the part to be careful with. The wizard does its work inside a `try` followed by a catch for `FileNotFoundException`, presumably because the wizard's assembly may be absent. The cast, the construction, the `ShowDialog` call and the change report all sit inside that `try` now, and they must all remain there. They do: the property is read and the shared method is called from within the same block, so anything either of them throws meets the same catch clauses as before. The template selector's comment states that its exceptions are not caught, and this stays true, because neither new member catches anything.

Evaluation order is also preserved. The component is cast first, then `Chart` is read, then the dialog is constructed and shown, and only after it closes is the result compared. If the component were somehow of another type, the cast would still fail before any dialog is constructed; it would merely fail inside the property getter instead of on the handler's first line.

Take the layout verb with a user who presses OK. Today `designer.ShowDialog()` yields `DialogResult.OK`, the comparison is true, and `RaiseComponentChanged` runs once with three nulls. Under the new lines the same value arrives as `result`, the comparison is true, and the same call runs once. If the user cancels, `DialogResult.Cancel` fails the comparison in both versions and nothing is raised. Any other value, such as `DialogResult.None`, is likewise ignored both before and after.

Two comments have to move with the code. The wizard's remark about the cast and the null arguments describes statements that now live in the shared members, so its substance goes to `RaiseChangeIfAccepted`, and the wizard keeps a short note on why its steps belong inside the `try`. The template selector's summary mentions `ctrl.Chart`, a local that no longer exists there, so it now speaks of the control's chart. Outside this class, the web control refers to `WebChartControlDesigner` by type in a `DesignerAttribute`; the class name stays and both new members are private, so that reference is unaffected.

A test should pin down the confirm rule: `DialogResult.OK` gives exactly one change report, with a null member and null old and new values, and `DialogResult.Cancel` gives none. It would also be worth checking that an exception thrown while the template selector is constructed still escapes its handler, while a `FileNotFoundException` from constructing the wizard still reaches the wizard's own catch. Driving modal dialogs automatically is awkward, so a manual pass through all five verbs in the design surface, once with OK and once with Cancel, is a reasonable complement.

@@ -55,15 +55,9 @@
         {
             try
             {
-                // The component is cast to VBChartWeb and the wizard edits its Chart;
-                // RaiseComponentChanged with a null member and null values only flags the
-                // component as modified after OK.
-                VBChartWeb ctrl = (VBChartWeb)this.Component;
-                SolvoTro.IxsaVex.Designer.VBChartWizard wizard = new SolvoTro.IxsaVex.Designer.VBChartWizard(ctrl.Chart);
-                if (DialogResult.OK == wizard.ShowDialog())
-                {
-                    this.RaiseComponentChanged(null, null, null);
-                }
+                // Every step stays inside the try, so the catch clauses below cover them all.
+                SolvoTro.IxsaVex.Designer.VBChartWizard wizard = new SolvoTro.IxsaVex.Designer.VBChartWizard(this.DesignedControl.Chart);
+                this.RaiseChangeIfAccepted(wizard.ShowDialog());
             }
 
             catch (FileNotFoundException ex)
@@ -82,44 +76,48 @@
         }
 
         /// <summary>
-        /// Same pattern as the other verbs: open a dialog on ctrl.Chart and raise a change only on
-        /// OK; unlike the wizard verb, exceptions here are not caught.
+        /// Same pattern as the other verbs: open a dialog on the control's Chart and raise a change
+        /// only on OK; unlike the wizard verb, exceptions here are not caught.
         /// </summary>
         private void OnTemplateSelector(object sender, System.EventArgs e)
         {
-            VBChartWeb ctrl = (VBChartWeb)this.Component;
-            SolvoTro.IxsaVex.Designer.ChartTemplateSelector designer = new SolvoTro.IxsaVex.Designer.ChartTemplateSelector(ctrl.Chart);
-            if (DialogResult.OK == designer.ShowDialog())
-            {
-                this.RaiseComponentChanged(null, null, null);
-            }
+            SolvoTro.IxsaVex.Designer.ChartTemplateSelector designer = new SolvoTro.IxsaVex.Designer.ChartTemplateSelector(this.DesignedControl.Chart);
+            this.RaiseChangeIfAccepted(designer.ShowDialog());
         }
 
         private void OnLayoutDesigner(object sender, System.EventArgs e)
         {
-            VBChartWeb ctrl = (VBChartWeb)this.Component;
-            SolvoTro.IxsaVex.Designer.ChartLayoutDesigner designer = new SolvoTro.IxsaVex.Designer.ChartLayoutDesigner(ctrl.Chart);
-            if (DialogResult.OK == designer.ShowDialog())
-            {
-                this.RaiseComponentChanged(null, null, null);
-            }
+            SolvoTro.IxsaVex.Designer.ChartLayoutDesigner designer = new SolvoTro.IxsaVex.Designer.ChartLayoutDesigner(this.DesignedControl.Chart);
+            this.RaiseChangeIfAccepted(designer.ShowDialog());
         }
 	
         private void OnStyleDesigner(object sender, System.EventArgs e)
         {
-            VBChartWeb ctrl = (VBChartWeb)this.Component;
-            SolvoTro.IxsaVex.Designer.ChartStyleDesigner designer = new SolvoTro.IxsaVex.Designer.ChartStyleDesigner(ctrl.Chart);
-            if (DialogResult.OK == designer.ShowDialog())
-            {
-                this.RaiseComponentChanged(null, null, null);
-            }
+            SolvoTro.IxsaVex.Designer.ChartStyleDesigner designer = new SolvoTro.IxsaVex.Designer.ChartStyleDesigner(this.DesignedControl.Chart);
+            this.RaiseChangeIfAccepted(designer.ShowDialog());
         }
 	
         private void OnChartDesigner(object sender, System.EventArgs e)
         {
-            VBChartWeb ctrl = (VBChartWeb)this.Component;
-            SolvoTro.IxsaVex.Designer.ChartStartupDesigner designer = new SolvoTro.IxsaVex.Designer.ChartStartupDesigner(ctrl.Chart);
-            if (DialogResult.OK == designer.ShowDialog())
+            SolvoTro.IxsaVex.Designer.ChartStartupDesigner designer = new SolvoTro.IxsaVex.Designer.ChartStartupDesigner(this.DesignedControl.Chart);
+            this.RaiseChangeIfAccepted(designer.ShowDialog());
+        }
+
+        /// <summary>
+        /// The control whose Chart the verb dialogs edit.
+        /// </summary>
+        private VBChartWeb DesignedControl
+        {
+            get { return (VBChartWeb)this.Component; }
+        }
+
+        /// <summary>
+        /// Reports a change only when a verb's dialog returned OK; the null member and null values
+        /// only flag the component as modified.
+        /// </summary>
+        private void RaiseChangeIfAccepted(DialogResult result)
+        {
+            if (DialogResult.OK == result)
             {
                 this.RaiseComponentChanged(null, null, null);
             }
